When reading a value from a configuration document fails, the error names only the child node and, where there is one, the bad value. It does not say where in the document the problem is. If several elements share a name, the user has to search them all by hand.

Every error these XML helpers raise for a missing node or an unusable value should also state the position of the affected element in the document, including the line when it is known. The present message text should stay and be followed by that information. Exception type, return values and defaults must not change.

The helpers look up a child with `element.Element(XName.Get(name))` and throw a `SerializationException` when a required one is absent. The text is "Node does not contain a child node with name '...'.", and only the child name is filled in. The word "Node" stands for the element that was searched, yet nothing in the message identifies that element.

The typed getters have the same gap. When `bool.TryParse` or `Enum.TryParse` fails, the message comes from `FormatInvalidValue(value, name)`, which passes two strings to a resource format. The `XElement` is available in each getter but is never handed to the formatter, so the formatter cannot say anything about position. The cause is therefore simple: the information is at hand at the point of the throw and gets dropped there.

This matters most with repeated structures. Take a `Config` root holding `Checks` with two `Check` children, where the first has `Enabled` set to "true" and the second has it set to "yes". Reading `Enabled` as a Boolean from the second `Check` fails, because `bool.TryParse` rejects "yes". The present message is built from "yes" and "Enabled" alone, and it would be identical if the first `Check` were the faulty one.

With the new lines the same call still produces that resource text, followed by a second line reading "Location: /Config/Checks/Check[2]/Enabled". If the document carries line information, the line number and position follow the path. For a missing node the result is similar. If the first `Check` has no `Enabled` at all, a required read gives the existing sentence and then "Location: /Config/Checks/Check[1]".

The two cases deliberately point at different elements. A missing child has no position of its own, so the best answer is the parent that should have contained it. An invalid value does have an element, so `FormatInvalidValue` fetches that child again through `GetSubElement` and describes it. The repeated lookup is safe, because a getter only reaches the formatter with a value that came from an existing child. It also runs only on the failure path, so successful reads cost nothing extra.

I build the path from `AncestorsAndSelf()`, which yields the element first and the root last, so it has to be reversed before joining. Each segment uses the local name, because full names with a namespace would make the path very hard to read. A one-based index in brackets appears only when a sibling has the same local name. Unique elements therefore stay clean, and the notation is familiar from XPath.

The siblings are compared by local name and not by the full `XName`, since the local name is what the path displays. Otherwise two siblings from different namespaces could produce the same segment without an index. The root needs no special handling, because `ElementsBeforeSelf()` and `ElementsAfterSelf()` simply return nothing for an element without neighbours, whether or not it belongs to an `XDocument`.

Line numbers are useful but cannot be the only answer. LINQ to XML records them only when the document is loaded with `LoadOptions.SetLineInfo`, and elements created in memory never have them. I therefore ask `HasLineInfo()` through `IXmlLineInfo` and leave the line part out when it returns false, so a meaningless line 0 is never printed. Whether the code that loads the plugin configuration sets that option still has to be checked, but the path is useful either way.

`IXmlLineInfo` lives in `System.Xml`, so that namespace needs an import. `XElement` already implements the interface, which means a plain assignment is enough and no cast can fail.

One alternative is to let callers catch the exception and add the context themselves. The plugin configuration reader makes a whole series of these calls, for `CompanyName`, `Name`, `TargetApi`, `Version` and others, so every such place would need its own wrapping. Another alternative is a new exception type with position properties. That would give handlers something to inspect, but the need here is a readable message, and the existing `SerializationException` already carries one.

I put the location on a line of its own after the existing text. The invalid-value text comes from a resource, so I should not assume how it ends, and a new line reads properly with or without a final full stop. The version message is already made of several lines, so a further line suits it as well. The label "Location:" is in English, as the missing-node sentence is, whereas the resource texts may be translated. I accept that, because the path and the numbers carry the actual information.

The version getter composes its own text in the local function `FormatMessage`, so changing the shared formatter would not reach it. The local function can use the `element` parameter of its enclosing method, so its signature can stay as it is. The location goes after the format hint, and the final `Trim()` still removes the trailing line break. The missing-node sentence is currently written out in two places, so I move it into one helper that both of them use, which keeps the texts from drifting apart.

Nothing about when an error occurs is different. An optional child that is missing still gives null from `GetSubElement`, and a Guid that cannot be parsed still gives `Guid.Empty` when the read is optional. The one thing a caller can notice is the longer message. Code or tests that compare the whole text would notice it, so this should be checked, while a comparison with the start of the message keeps working.

Tests should pin down the path for a unique element, the index for the second of two siblings with the same name, and the parent's path for a missing child. One test should load a document with `LoadOptions.SetLineInfo` and expect the line number, and another should load it without that option and expect no line part. Each typed getter deserves one invalid value, above all the version getter because it has its own formatter. The optional Guid case should confirm that a malformed value still returns `Guid.Empty` without an exception.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Cognex.Designer.Plugin.Properties;
 
@@ -26,7 +27,7 @@
     {
       XElement subElement = element.Element(XName.Get(name));
 
-      if (subElement == null) return optional ? null : throw new SerializationException($"Node does not contain a child node with name '{name}'.");
+      if (subElement == null) return optional ? null : throw new SerializationException(FormatMissingNode(element, name));
       return subElement;
     }
 
@@ -45,7 +46,7 @@
       var value = element.GetSubElement(name, optional);
       if (value != null) return value.Value;
 
-      return optional ? null : throw new SerializationException($"Node does not contain a child node with name '{name}'.");
+      return optional ? null : throw new SerializationException(FormatMissingNode(element, name));
     }
 
     /// <summary>
@@ -69,7 +70,7 @@
 
       if (bool.TryParse(value, out bool boolValue)) return boolValue;
 
-      throw new SerializationException(FormatInvalidValue(value, name));
+      throw new SerializationException(FormatInvalidValue(element, value, name));
     }
 
     /// <summary>
@@ -94,7 +95,7 @@
 
       if (Enum.TryParse(value, true, out TEnum result)) return result;
 
-      throw new SerializationException(FormatInvalidValue(value, name));
+      throw new SerializationException(FormatInvalidValue(element, value, name));
     }
 
     /// <summary>
@@ -122,7 +123,7 @@
       if (optional)
         return Guid.Empty;
 
-      throw new SerializationException(FormatInvalidValue(value, name));
+      throw new SerializationException(FormatInvalidValue(element, value, name));
     }
 
     /// <summary>
@@ -153,13 +154,69 @@
         message.AppendLine(string.Format(Resources.Value0IsNotValidAsA1, invalidValue, nodeName));
         message.AppendLine(Resources.VersioningFormattingShouldHaveAMaximumOfFourDigits);
         message.AppendLine(Resources.Major_Minor_Revision_Build);
+        message.AppendLine(FormatLocation(element.GetSubElement(nodeName)));
         return message.ToString().Trim();
       }
     }
 
-    private static string FormatInvalidValue(string value, string name)
-    {
-      return string.Format(Resources.Value0IsNotValidForNode1, value, name);
+    /// <summary>
+    /// Builds the message for a subelement whose value can't be converted to the requested type.
+    /// </summary>
+    /// <param name="element">The XML element that contains the subelement.</param>
+    /// <param name="value">The invalid value.</param>
+    /// <param name="name">The name of the existing subelement that holds the invalid value.</param>
+    /// <returns>The message, followed by a line with the location of the subelement.</returns>
+    private static string FormatInvalidValue(XElement element, string value, string name)
+    {
+      var message = string.Format(Resources.Value0IsNotValidForNode1, value, name);
+      return message + Environment.NewLine + FormatLocation(element.GetSubElement(name));
+    }
+
+    /// <summary>
+    /// Builds the message for a required subelement that doesn't exist.
+    /// </summary>
+    /// <param name="element">The XML element that should contain the subelement.</param>
+    /// <param name="name">The name of the missing subelement.</param>
+    /// <returns>The message, followed by a line with the location of <paramref name="element"/>.</returns>
+    private static string FormatMissingNode(XElement element, string name)
+    {
+      var message = $"Node does not contain a child node with name '{name}'.";
+      return message + Environment.NewLine + FormatLocation(element);
+    }
+
+    /// <summary>
+    /// Describes where the given element is located in its document.
+    /// The line and position are only included if the document was loaded with <see cref="LoadOptions.SetLineInfo"/>.
+    /// </summary>
+    /// <param name="element">The XML element to locate.</param>
+    /// <returns>The path from the root to the element and, if known, its line and position.</returns>
+    private static string FormatLocation(XElement element)
+    {
+      // AncestorsAndSelf starts at the element, the path starts at the root.
+      var segments = element.AncestorsAndSelf().Reverse().Select(FormatPathSegment);
+      var location = "Location: /" + string.Join("/", segments);
+
+      IXmlLineInfo lineInfo = element;
+      if (!lineInfo.HasLineInfo()) return location;
+
+      return $"{location}, line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+    }
+
+    /// <summary>
+    /// Gets the path segment for a single element.
+    /// A one-based index is added if the element has siblings with the same local name.
+    /// </summary>
+    /// <param name="element">The XML element to describe.</param>
+    /// <returns>The local name of the element, with an index if the name alone is ambiguous.</returns>
+    private static string FormatPathSegment(XElement element)
+    {
+      var localName = element.Name.LocalName;
+      int precedingCount = element.ElementsBeforeSelf().Count(e => e.Name.LocalName == localName);
+      bool hasFollowing = element.ElementsAfterSelf().Any(e => e.Name.LocalName == localName);
+
+      if (precedingCount == 0 && !hasFollowing) return localName;
+
+      return $"{localName}[{precedingCount + 1}]";
     }
   }
 }
